The window placement helpers always use the entire working area of the screen. ToWorkingArea stretches a form edge to edge, and CorectWindowPosition and CenterToScreen treat the very edge of the area as the limit. There is no way to keep a form a set distance from the screen edges, for example to leave a visible border or keep clear of a docked panel. Callers should be able to pass a margin, per side, that sizing, centring and position correction all respect. Every existing call must behave exactly as it does today.

Every method in FormEx that sizes, centres or corrects a window against the screen reads Screen.FromHandle(f.Handle).WorkingArea, directly or through another of them, and uses that rectangle as its bound. ToWorkingArea() copies the area's width and height onto the form. ToWorkingArea(Size) takes the smaller of the area and the limit in each dimension. CenterToScreen splits the leftover space evenly. CorectWindowPosition pulls a left or top overhang back to the area's left and top edges, and it pushes the form back when its Bottom or Right goes past the area's Bottom or Right. In all of these the bound is exactly the working area, and no caller can shrink it.

That leaves a clear gap. An application that wants its main window to fill the screen minus a 20-pixel frame has to let ToWorkingArea run and then adjust the result by hand. If it later calls CorectWindowPosition, the form can drift back to the bare edge, because the correction knows nothing about the frame. The same applies to centring. A caller that wants to centre within the part of the screen not covered by its own side panel cannot express that.

The core of the change is one private helper, GetWorkingArea(Form, Padding). It returns the screen's working area shrunk by the margin on each side, and the placement methods take their rectangle from it instead of from Screen.FromHandle directly. Padding is the obvious type. It already lives in System.Windows.Forms, which the file imports, and it carries per-side values plus Horizontal and Vertical totals. I want per-side values and not a single int because the motivating case, keeping clear of a panel on one side, is asymmetric by nature.

Each affected public method gets an overload with a trailing Padding margin, and the old signature forwards to it with Padding.Empty. The new overloads are CenterToScreen, the three ToWorkingArea forms, and both CorectWindowPosition forms. That keeps every existing signature and every existing call site. There is no overload ambiguity. CorectWindowPosition(bool) and CorectWindowPosition(Padding) differ in type, and so do ToWorkingArea(Size, bool) and ToWorkingArea(Size, Padding). The bodies move into the margin overloads almost unchanged. Only the line that fetches the rectangle changes, along with the inner calls. ToWorkingArea passes the margin on to CorectWindowPosition(margin), and the centerScreen variants pass it to CenterToScreen(margin). Without that, sizing would respect the frame while the following correction or centring ignored it.

One alternative would be to leave the methods as they are and add separate helpers that apply a margin after the fact, by moving and shrinking the form once the existing logic has run. That breaks down at once for CorectWindowPosition. Its checks compare Bottom and Right against the area, and a post-step would have to repeat all of them against a second rectangle. Feeding a reduced rectangle into the existing logic is simpler and means each method has one notion of "the area".

Behaviour with no margin has to stay identical. With Padding.Empty all four sides are zero, so the helper computes the same X, Y, Width and Height as the working area, or returns the working area itself in the degenerate case. Every forwarded call then runs the same arithmetic as before. The WindowState checks stay where they were, inside the bodies. The old CenterToScreen also checked WindowState before touching the handle, and since the forwarding stub does nothing but call the overload, that order is kept. CorectWindowPosition(margin) keeps the MdiParent check. The centerScreen overload still checks only WindowState, so the existing comment about MDI children stays true.

Two edge cases need a decision inside the helper. The first is a margin that eats the whole area, such as 600 on each side of a 1040-high area. Shrinking to a zero or negative rectangle would make ToWorkingArea try to set a non-positive size and would make centring meaningless. I choose to ignore the margin and return the whole working area when the reduced width or height would be zero or less. That degrades to today's behaviour instead of producing a broken window.

The second edge case is a negative side. Padding does not forbid negative values, and a negative margin would widen the bound past the screen edge, which defeats the purpose of these helpers. Clamping each side to zero with Math.Max keeps the bound inside the working area. Math comes from System, which is already imported.

An example for centring. Take a working area of (0,0,1920,1040) and a 400x300 form. CenterToScreen() today gives X = 0 + (1920 - 400) / 2 = 760 and Y = 0 + (1040 - 300) / 2 = 370, so (760,370). With a margin of Left 200 and the other sides zero, the reduced area is (200,0,1720,1040). CenterToScreen(margin) then gives X = 200 + (1720 - 400) / 2 = 860 and Y stays 370. The form sits centred in the uncovered part. CenterToScreen() with no argument still gives (760,370).

An example for filling. With the same area and a uniform margin of 20, the reduced area is (20,20,1880,1000). ToWorkingArea(margin) sets the form to 1880x1000, and CorectWindowPosition(margin) then places it. If the form started at (0,0), both coordinates are below the reduced area's X and Y of 20, so Left and Top become 20. If it started further in, such as at (500,300), its Bottom of 1300 exceeds 1020 and its Right of 2380 exceeds 1900, so Top becomes 1020 - 1000 = 20 and Left becomes 1900 - 1880 = 20. In both cases the result is (20,20). Today ToWorkingArea() gives 1920x1040 at (0,0), and that is unchanged.

For ToWorkingArea(Size, Padding), the limit is compared against the reduced dimensions. A 1280x2000 limit with a uniform 20 margin on the 1920x1040 area gives 1280x1000. I update the comment there and in CorectWindowPosition so they say the bound is the area less the margin. The worked example in CorectWindowPosition's comment is still correct for the no-margin case. The file header currently describes the centring and clamping against the working area. I extend it to say that these methods accept an optional margin, and I reword "the two-argument CorectWindowPosition" because the centerScreen variant now also has a three-argument form.

CenterToOwner, HideLocation, GetOwner and BeginInvoke stay out of this. CenterToOwner positions against the owner, not the screen. HideLocation deliberately places the form outside the screen bounds. The other two have nothing to do with placement.

Tests should pin down several things. Each no-argument or margin-less overload must give the same result as before. An asymmetric margin must shift CenterToScreen as computed above. ToWorkingArea(margin) must produce the reduced size at the reduced origin. CorectWindowPosition(margin) must pull a form at the raw area edge back inside the margin. An oversize margin must fall back to the full area, and a negative side must act as zero. Maximized and minimized forms must still be left alone by every new overload. These tests need a real handle, because the helper goes through Screen.FromHandle, so they probably belong with whatever UI-thread tests already exercise these methods.

@@ -2,9 +2,11 @@
  * Extension methods on Form that centre, size and clamp a window against its owner or the working
  * area of the screen holding it. They also choose a form to own a dialog and run an action on a
  * BackgroundWorker exposed as a Task. Every placement method acts only in the Normal window state,
- * leaving maximized and minimized forms alone. ToWorkingArea and the two-argument
- * CorectWindowPosition build on CorectWindowPosition and CenterToScreen. These read
- * Screen.FromHandle, which creates the form's handle if it does not exist yet.
+ * leaving maximized and minimized forms alone. ToWorkingArea and the CorectWindowPosition
+ * overloads taking centerScreen build on CorectWindowPosition and CenterToScreen. These read
+ * Screen.FromHandle, which creates the form's handle if it does not exist yet. The sizing,
+ * centring and correcting methods also take an optional margin that keeps the form that far
+ * from each edge of the working area; without one they use the whole area.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,28 @@
     public static class FormEx
     {
         /// <summary>
+        /// Working area of the screen holding the largest part of the form, shrunk by the margin
+        /// on each side. Negative sides count as zero. A margin that leaves no width or height is
+        /// ignored and the whole working area is returned.
+        /// </summary>
+        private static Rectangle GetWorkingArea(Form f, Padding margin)
+        {
+            Rectangle workingArea = Screen.FromHandle(f.Handle).WorkingArea;
+
+            int left = Math.Max(0, margin.Left);
+            int top = Math.Max(0, margin.Top);
+            int right = Math.Max(0, margin.Right);
+            int bottom = Math.Max(0, margin.Bottom);
+
+            int width = workingArea.Width - left - right;
+            int height = workingArea.Height - top - bottom;
+            if (width <= 0 || height <= 0)
+                return workingArea;
+
+            return new Rectangle(workingArea.X + left, workingArea.Y + top, width, height);
+        }
+
+        /// <summary>
         /// The only placement method that tolerates a null form or a missing owner; it does nothing
         /// then. Owner at (100,100) sized 800x600 with a 400x300 form gives (300,250).
         /// </summary>
@@ -34,40 +58,64 @@
         }
         public static void CenterToScreen(this Form f)
         {
+            f.CenterToScreen(Padding.Empty);
+        }
+
+        /// <summary>
+        /// Centres within the working area less the margin. On a (0,0,1920,1040) area a 400x300
+        /// form with only Left 200 set goes to (860,370) instead of (760,370).
+        /// </summary>
+        public static void CenterToScreen(this Form f, Padding margin)
+        {
             if (f.WindowState == FormWindowState.Normal)
             {
                 // Screen.FromHandle picks the screen holding the largest part of the window, so
                 // the form centres on the monitor it is mostly on.
-                Rectangle workingArea = Screen.FromHandle(f.Handle).WorkingArea;
+                Rectangle workingArea = GetWorkingArea(f, margin);
                 f.Location = new Point(workingArea.X + (workingArea.Width - f.Width) / 2, workingArea.Y + (workingArea.Height - f.Height) / 2);
             }
         }
 
         public static void ToWorkingArea(this Form f)
         {
-            if (f.WindowState == FormWindowState.Normal)
-            {
-                Rectangle workingArea = Screen.FromHandle(f.Handle).WorkingArea;
-
-                // Fills the whole working area, then CorectWindowPosition pulls the top-left
-                // corner into it.
+            f.ToWorkingArea(Padding.Empty);
+        }
+
+        /// <summary>
+        /// Fills the working area less the margin, so a margin of 20 on a (0,0,1920,1040) area
+        /// gives a 1880x1000 form at (20,20).
+        /// </summary>
+        public static void ToWorkingArea(this Form f, Padding margin)
+        {
+            if (f.WindowState == FormWindowState.Normal)
+            {
+                Rectangle workingArea = GetWorkingArea(f, margin);
+
+                // Fills the whole working area less the margin, then CorectWindowPosition pulls
+                // the top-left corner into it.
                 f.Width = workingArea.Width;
                 f.Height = workingArea.Height;
-                f.CorectWindowPosition();
+                f.CorectWindowPosition(margin);
             }
         }
 
         public static void ToWorkingArea(this Form f, Size maxSize)
         {
-            if (f.WindowState == FormWindowState.Normal)
-            {
-                Rectangle workingArea = Screen.FromHandle(f.Handle).WorkingArea;
+            f.ToWorkingArea(maxSize, Padding.Empty);
+        }
+
+        public static void ToWorkingArea(this Form f, Size maxSize, Padding margin)
+        {
+            if (f.WindowState == FormWindowState.Normal)
+            {
+                Rectangle workingArea = GetWorkingArea(f, margin);
 
                 int wix = workingArea.Width;
                 int wiy = workingArea.Height;
 
-                // Each dimension takes the smaller of working area and limit: a 1920x1040 area
-                // with a 1280x2000 limit gives 1280x1040.
+                // Each dimension takes the smaller of working area (less the margin) and limit:
+                // a 1920x1040 area with a 1280x2000 limit gives 1280x1040, or 1280x1000 with a
+                // margin of 20.
                 if (wix > maxSize.Width)
                     f.Width = maxSize.Width;
                 else
@@ -76,18 +124,23 @@
                     f.Height = maxSize.Height;
                 else
                     f.Height = wiy;
-                f.CorectWindowPosition();
+                f.CorectWindowPosition(margin);
             }
         }
 
         public static void ToWorkingArea(this Form f, Size maxSize, bool centerScreen)
         {
-            if (f.WindowState == FormWindowState.Normal)
-            {
-                // Centring runs after sizing so it uses the final size.
-                f.ToWorkingArea(maxSize);
+            f.ToWorkingArea(maxSize, centerScreen, Padding.Empty);
+        }
+
+        public static void ToWorkingArea(this Form f, Size maxSize, bool centerScreen, Padding margin)
+        {
+            if (f.WindowState == FormWindowState.Normal)
+            {
+                // Centring runs after sizing so it uses the final size, within the same margin.
+                f.ToWorkingArea(maxSize, margin);
                 if (centerScreen)
-                    f.CenterToScreen();
+                    f.CenterToScreen(margin);
             }
         }
 
@@ -104,13 +157,18 @@
 
         public static void CorectWindowPosition(this Form f)
         {
+            f.CorectWindowPosition(Padding.Empty);
+        }
+
+        public static void CorectWindowPosition(this Form f, Padding margin)
+        {
             // MDI children are skipped. The steps shrink oversize dimensions, pull a left or top
             // overhang in, then push back from the bottom and right. With area (0,0,1920,1040), a
             // 400x300 form at (1800,-20) gets Top 0, then Right 2200 exceeds 1920, so Left becomes
-            // 1520.
+            // 1520. With a margin, every bound below is the working area less that margin.
             if (f.WindowState == FormWindowState.Normal && f.MdiParent == null)
             {
-                Rectangle workingArea = Screen.FromHandle(f.Handle).WorkingArea;
+                Rectangle workingArea = GetWorkingArea(f, margin);
                 Point loc = f.Location;
                 Size size = f.Size;
 
@@ -154,13 +212,18 @@
 
         public static void CorectWindowPosition(this Form f, bool centerScreen)
         {
+            f.CorectWindowPosition(centerScreen, Padding.Empty);
+        }
+
+        public static void CorectWindowPosition(this Form f, bool centerScreen, Padding margin)
+        {
             if (f.WindowState == FormWindowState.Normal)
             {
                 // This overload checks only WindowState, so for an MDI child the correction is
-                // skipped but CenterToScreen still runs.
-                f.CorectWindowPosition();
+                // skipped but CenterToScreen still runs. Both use the same margin.
+                f.CorectWindowPosition(margin);
                 if (centerScreen)
-                    f.CenterToScreen();
+                    f.CenterToScreen(margin);
             }
         }
 
